The magazine list conversion builds each episode inline, deep inside the loop over magazines. Every episode field, the date parsing and the nested title all sit in one long method that also handles magazines and events. That makes the episode mapping hard to read and awkward to change. Reading one episode entry should be a self-contained step, while the resulting tree and the failure behaviour stay exactly as they are.

Today Convert walks the "magazines" array and builds every Magazine. Inside that loop it runs a second loop over "episodes", and that loop body does all the work for one episode. It creates the Episode, reads eight scalar fields from data2, turns "start_time" into a date with Util.dateFromString, reads the nested "title" object into a fresh Title, and then adds the episode. That body is the largest block in the method and sits three levels deep. It also uses a second name, data2, only because data is already taken by the magazine. The Episode type is what the rest of the program works with most. Click handlers receive a MagazineAllConnection.Episode, and cell building reads one per thumbnail. So the mapping from one JSON entry to one Episode is the piece most likely to change, and it is the hardest to find.

I want to move that body into a static method in the class that takes the single episode JsonData and returns a finished Episode. The loop then shrinks to one Add call. I considered splitting the title into its own method as well, and also the events loop. The title is only ever read as part of an episode, though, and the events loop is already short. Extracting only the episode keeps the change focused on the one block that actually hurts readability. The method can be static because it only touches JsonDataExtensions and Util, which are already called statically here. Its parameter can simply be called data again, since it no longer shadows anything.

Behaviour must not move. The method does no catching of its own, so any exception still propagates into the try in Convert. A missing "title" key, a bad "start_time" or a non-object entry still nulls the whole response, and cache still makes that null sticky. Field order is kept as well: the scalars first, then the title with the v2 keys, including the "v2_greyscale_thumbnail_image_url" spelling. Each episode still gets its own new Title. The comments about the date format, the per-episode Title and the v2 keys move along with the code they describe, so they stay true.

For example, take an episode entry with id 12, index 3, magazine_index 1, name "Ep3", is_new true, start_time "2016-04-01", is_available true, point 50, and a title whose name is "T". Today the loop yields an Episode with exactly those values, startTime set to 2016-04-01 and title.name "T". After the change, ParseEpisode returns an Episode with the same values, and it is appended at the same position. For an entry with no "title" key, indexing data[ "title" ] probably throws in LitJson. Today that exception leaves the loop and res becomes null. Afterwards it leaves ParseEpisode, then the loop, and res is still null.

A test should feed one magazine with two episodes and check that their order, every field and the distinct Title instances are unchanged. A second case should drop "title" from one episode and check that res is null.

@@ -149,34 +149,7 @@
                 for ( int N = episodes.Count, t = 0; t < N; t++ )
                 {
                     //---------------------------------------
-                    Episode episode = new Episode();
-                    JsonData data2 = episodes[ t ];
-
-                    episode.id = JsonDataExtensions.GetInt( data2, "id" );
-                    episode.index = JsonDataExtensions.GetInt( data2, "index" );
-                    episode.magazineIndex = JsonDataExtensions.GetInt( data2, "magazine_index" );
-                    episode.name = JsonDataExtensions.GetString( data2, "name" );
-                    episode.isNew = JsonDataExtensions.GetBool( data2, "is_new" );
-                    // Only the "yyyy-MM-dd" part is used as the format, so any time of day is not
-                    // represented. The helper's result goes straight into the nullable startTime.
-                    episode.startTime = Util.dateFromString( JsonDataExtensions.GetString( data2, "start_time" ), "yyyy-MM-dd" );
-                    episode.isAvailable = JsonDataExtensions.GetBool( data2, "is_available" );
-                    episode.point = JsonDataExtensions.GetInt( data2, "point" );
-                    
-                    //---------------------------------------
-                    JsonData title = data2[ "title" ];
-
-                    // Each episode gets its own new Title object, even when several episodes share
-                    // a title.
-                    episode.title = new Title();
-                    episode.title.name = JsonDataExtensions.GetString( title, "name" );
-                    episode.title.shortIntroduction = JsonDataExtensions.GetString( title, "short_introduction" );
-                    // The thumbnails are read from the v2 keys, "v2_thumbnail_image_url" and
-                    // "v2_greyscale_thumbnail_image_url". The JSON key spells grey with an e.
-                    episode.title.thumbnailImageUrl = JsonDataExtensions.GetString( title, "v2_thumbnail_image_url" );
-                    episode.title.grayscaleThumbnailImageUrl = JsonDataExtensions.GetString( title, "v2_greyscale_thumbnail_image_url" );
-
-                    magazine.episodes.Add( episode );
+                    magazine.episodes.Add( ParseEpisode( episodes[ t ] ) );
                 }
                 
                 //---------------------------------------
@@ -216,6 +189,46 @@
     }
     #endregion
     
+    #region static Episode ParseEpisode
+    // ============================================================================
+    // static Episode ParseEpisode
+    // ============================================================================
+    /// <summary>
+    /// Builds one Episode, with its own Title, from a single entry of a magazine's "episodes"
+    /// array. Exceptions are left to Convert, which nulls the whole response.
+    /// </summary>
+    static Episode ParseEpisode( JsonData data )
+    {
+        Episode episode = new Episode();
+
+        episode.id = JsonDataExtensions.GetInt( data, "id" );
+        episode.index = JsonDataExtensions.GetInt( data, "index" );
+        episode.magazineIndex = JsonDataExtensions.GetInt( data, "magazine_index" );
+        episode.name = JsonDataExtensions.GetString( data, "name" );
+        episode.isNew = JsonDataExtensions.GetBool( data, "is_new" );
+        // Only the "yyyy-MM-dd" part is used as the format, so any time of day is not
+        // represented. The helper's result goes straight into the nullable startTime.
+        episode.startTime = Util.dateFromString( JsonDataExtensions.GetString( data, "start_time" ), "yyyy-MM-dd" );
+        episode.isAvailable = JsonDataExtensions.GetBool( data, "is_available" );
+        episode.point = JsonDataExtensions.GetInt( data, "point" );
+
+        //---------------------------------------
+        JsonData title = data[ "title" ];
+
+        // Each episode gets its own new Title object, even when several episodes share
+        // a title.
+        episode.title = new Title();
+        episode.title.name = JsonDataExtensions.GetString( title, "name" );
+        episode.title.shortIntroduction = JsonDataExtensions.GetString( title, "short_introduction" );
+        // The thumbnails are read from the v2 keys, "v2_thumbnail_image_url" and
+        // "v2_greyscale_thumbnail_image_url". The JSON key spells grey with an e.
+        episode.title.thumbnailImageUrl = JsonDataExtensions.GetString( title, "v2_thumbnail_image_url" );
+        episode.title.grayscaleThumbnailImageUrl = JsonDataExtensions.GetString( title, "v2_greyscale_thumbnail_image_url" );
+
+        return episode;
+    }
+    #endregion
+
     #region public res
     // ============================================================================
     // public res
